Every logon the tests make identifies itself as the same product, P003 version 1.2.3. A client that ignored the caller's product code or version and always sent those values would go unnoticed. Tests should be able to log on as another product or version, and there should be cases checking that the host's logon record carries what the caller set. Existing logons should keep their identity.

LogOn builds the Logon object with ProductCode fixed to "P003" and ProductVersion fixed to the bytes 1, 2, 3. Its comment says these show up in the host's logon record as "P003 1.2.3". The caller chooses the user, the password and an event callback, but has no say in the product identity. A check on the record made through this helper therefore compares against one constant text, and it cannot tell a client that forwards the two properties from one that happens to send that constant.

I want the helper to take the product code and the version as optional arguments after the callback. A call that passes two or three arguments then compiles as it does now and still logs on as "P003" with 1, 2, 3. The code can have its default in the signature. A byte array cannot, so a null version stands for the usual three bytes. The other way is to build a Logon inside the new test, but that would repeat the host name, the application list and the begin and end calls just to vary two properties.

Two cases seem enough. The first keeps "P003" and changes only the version to 9, 8, 7, so a version that never reaches the host shows up by itself. The second changes both, to "P004" and 4, 12, 7. The 12 is there on purpose: it has two decimal digits, so it also pins that each part is written as a decimal number, which the single digits 1, 2 and 3 cannot show. For a logon by jsmith today, the record can only be expected to read "jsmith P003 1.2.3", whatever a test might want. With the new arguments the expected texts are "jsmith P003 9.8.7" and "jsmith P004 4.12.7".

The record reaches the host in the background, so it may not be there when LogOn returns. The test has to wait before it looks, and the existing Wait helper does that with a condition on host.LogonRecords. If the record never comes, Assert.Single on the records reports it. I check logon.Error and LoggedOn first, so a logon that fails is reported as that and not as a missing record. The logon is disposed while the host is still running, inside the using block.

I am assuming that the replacement host accepts any product code and joins the version bytes with dots in decimal. That is probably so, given the "1.2.3" form, but it has to be confirmed by running the cases. I keep the code at four characters like the present one and leave zero bytes out of the versions, because how a longer code or a trailing zero is sent is a separate question. The helper's comment also needs a small correction, since "P003 1.2.3" becomes the default instead of the only possible text.

@@ -70,10 +70,15 @@
             return host;
         }
 
-        static Logon LogOn(string user, string pwd, Logon.LogonEventCallback cb = null)
-        {
-            // ProductCode and ProductVersion show up in the host's logon record as "P003 1.2.3".
-            var logon = new Logon { Host = "CORE", User = user, Password = pwd, Applications = new[] { "APP1" }, ProductCode = "P003", ProductVersion = new byte[] { 1, 2, 3 } };
+        /// <summary>
+        /// Logs on as product P003 version 1.2.3 unless the test passes its own product code or
+        /// version; a null version stands for 1.2.3.
+        /// </summary>
+        static Logon LogOn(string user, string pwd, Logon.LogonEventCallback cb = null, string productCode = "P003", byte[] productVersion = null)
+        {
+            // ProductCode and ProductVersion show up in the host's logon record, by default as
+            // "P003 1.2.3".
+            var logon = new Logon { Host = "CORE", User = user, Password = pwd, Applications = new[] { "APP1" }, ProductCode = productCode, ProductVersion = productVersion ?? new byte[] { 1, 2, 3 } };
             if (cb != null) logon.LogonEvent += cb;
             logon.BeginLogon();
             // Blocks until the logon finishes or the wait runs out, so callers can check the
@@ -167,6 +172,25 @@
                 var logon = LogOn("jsmith", "secret", (o, e) => { if (e.Response == LogonResponse.LogonOk) allowed = ((Logon)o).CheckSecurity("APP1", 1, false); });
                 Assert.True(logon.LoggedOn);
                 Assert.True(allowed);
+            }
+        }
+
+        // The first case changes only the version; the second changes both, and its 12 shows that
+        // the version parts are written as decimal numbers.
+        [Theory]
+        [InlineData("P003", new byte[] { 9, 8, 7 }, "jsmith P003 9.8.7")]
+        [InlineData("P004", new byte[] { 4, 12, 7 }, "jsmith P004 4.12.7")]
+        public void LogonRecordCarriesTheCallersProductCodeAndVersion(string productCode, byte[] productVersion, string expected)
+        {
+            using (var host = StartHost())
+            {
+                var logon = LogOn("jsmith", "secret", null, productCode, productVersion);
+                Assert.Null(logon.Error);
+                Assert.True(logon.LoggedOn);
+                // The logon record is sent in the background, so it can arrive after the logon.
+                Wait(() => host.LogonRecords.Length > 0);
+                Assert.Equal(expected, Assert.Single(host.LogonRecords));
+                logon.Dispose();
             }
         }
 
